When the conference creation request is refused, the dispatch window still opens and blocks the operator, although no conference will ever arrive to fill it. A refused request should leave the window closed and show the operator a short failure message. The user ids chosen for that attempt must not linger and end up in some later conference. Accepted requests should behave as they do today.

CreateConfAndStart calls createConf and then goes straight on to ShowDialog, whatever happened in between. It could not do better at present, because createConf gives it nothing to work with: the branch taken when BVSDKAdapter.SUCCEEDED holds is empty, the other branch frees the marshalled buffer, and both fall through to the same return -1. A refused request therefore looks exactly like an accepted one, and the operator lands in a modal window waiting for an onCreateConf that has no reason to come.

The cure has two halves. createConf has to report the outcome, so the accepted path returns 0 while the refused path still frees the buffer and returns -1. CreateConfAndStart then has to read that value and call ShowDialog only when it is 0. I keep the order of the calls: showAndInit still runs first, because the conference can arrive at any moment after the request and the layout should probably be ready by then. Opening the window first and hiding it on failure would not work well, since ShowDialog blocks and the request would have to move into some event handler.

Simply returning on failure would make the action look dead, so I show a warning box with the form's own Text as its caption. Like the dialog it replaces, it holds the caller until dismissed. The message is a fixed string and does not go through any translation, which is a limitation I accept here. CreateConfAndStart stays void, so code that calls it needs no change.

The stored ids matter too. The arrival of a conference adds the stored users to it, so ids left from a refused attempt could be added to a conference they were never meant for. I set m_puidlist to null in the failure branch of CreateConfAndStart rather than inside createConf, so that every nonzero result is covered in one place. Any earlier exit in createConf probably reports -1 as well and is then handled the same way, which is worth checking. On success the ids must stay, because onCreateConf still needs them. I also leave the buffer alone on the accepted path: it is not freed there today, and whether the SDK still reads it after the call is something I would need to confirm first.

Take a list with the ids "a" and "b". If the SDK refuses, today createConf returns -1, the value is dropped and the empty window opens; afterwards the -1 leads to the message, m_puidlist is null and ShowDialog is never reached. If the SDK accepts, today the result is also -1 and the window opens; afterwards the result is 0 and the window opens just the same, with both ids still stored. A test should pin down both outcomes, plus a refused attempt followed by an accepted one that uses only the second list.

@@ -1,7 +1,8 @@
 /*
  * Shows a conference-dispatch window built around a DispatchLayout control and keeps it in step
  * with one native conference. CreateConfAndStart stores the wanted user ids, asks the SDK to
- * create a conference with a GUID name, then shows the window modally. The conference itself
+ * create a conference with a GUID name, then shows the window modally if the request was accepted;
+ * otherwise it reports the failure and drops the ids. The conference itself
  * arrives later through onCreateConf, which stores it in m_conf, adds the stored users, passes it
  * to the layout and may start it. Later callbacks for messages, users and conference info reach
  * the layout only when their conference id matches m_conf, compared case-insensitively.
@@ -64,7 +65,15 @@
             showAndInit();
             // Creation finishes asynchronously: the result comes back through onCreateConf, while
             // ShowDialog below blocks until the window is hidden.
-            createConf(puidlist);
+            if (createConf(puidlist) != 0)
+            {
+                // No conference will arrive for this request, so the window stays closed. The
+                // stored ids are dropped so that onCreateConf cannot add them to another
+                // conference.
+                m_puidlist = null;
+                MessageBox.Show("创建会议失败", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             //在会议建立后启动会议
             ShowDialog();
         }
@@ -96,13 +105,13 @@
 
             if (BVSDKAdapter.SUCCEEDED(BVSDKAdapter.ManagedLayer_ConfCreate(m_globalParam.garnemexSdkHandle, m_globalParam.garnemexSession.DefaultSession.session, System.Text.Encoding.UTF8.GetBytes(m_globalParam.garnemexSession.DefaultSession.id), createParamPtr)))
             {
-            }
-            else
-            {
-                // On failure the marshalled buffer is released here.
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(createParamPtr);
-            }
-            // Both paths return -1, and CreateConfAndStart does not read the value.
+                // The request was accepted; the conference itself arrives through onCreateConf.
+                return 0;
+            }
+
+            // On failure the marshalled buffer is released here, and -1 tells CreateConfAndStart
+            // not to show the window.
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(createParamPtr);
             return -1;
         }
 
